A player leaving cover cannot be interrupted cleanly. If the unit is cleaned up or a second leave begins mid-exit, the first leave's watches, and possibly its disabled colliders and kinematic body, outlive it. Even a normal finish can disarm a leave started from its own callback, and a jump switches on colliders that were off beforehand.

Callers need a public CancelLeaveNode that abandons the exit without running the finish callback. Cleanup and a new StartLeaveNode should abandon a running exit likewise. Colliders and rigidbody must return to their pre-jump state, and only a jumping leave in progress may take them over.

The behaviour treats a leave as something that always runs to its natural end. StartLeaveNode stores the callback, sets leavingInProgress, adds a watch on startFindTrajectory, and for a jump adds another on start_gravity_flying. The only place that undoes any of this is EndLeavingCoverPhase, and even there the undoing is partial. Nothing else can end the phase, so any interruption leaves pieces of the old exit behind.

Cleanup is the clearest case. It unsubscribes from the transition event and nulls _animationBeh, but it does not stop the parameter watches. If the startFindTrajectory watch fires afterwards, EndLeavingCoverPhase still finds leavingInProgress true and reads _animationBeh.animator through a null field. If the cleanup comes while the player is in the air, nothing in Cleanup switches the colliders back on either. PlayerUnit calls Cleanup on this behaviour, so this path is part of the unit's ordinary lifetime.

Starting a second leave has a similar gap. StartLeaveNode overwrites _onFinished and proceeds without looking at leavingInProgress. If the second leave is from a door node, the callback runs at once, yet the flag from the first leave stays true. The later end of the old animation then still rewrites lookOrientation and clears BaseLayerAction for a leave that has been superseded.

There is also an ordering problem in the normal finish. EndLeavingCoverPhase calls SafeCallFinishedDelegate first and StopParameterWatch on startFindTrajectory last. SafeCallFinishedDelegate is deliberately written so that a callback can start another leave from inside itself, but the trailing stop then removes, or very probably removes, the watch that the new leave has just added. That new leave can then finish only through the motion transition. PlayerTravelingBehaviour passes a lambda as this callback, so whether it chains leaves today deserves a look, but the class itself invites it.

The jump handling loses information. PrepareComponentsForJump(false) sets every collider to enabled and isKinematic to false, whatever they were before. Take a player with three colliders, one of them already disabled, and a rigidbody whose isKinematic is true. Under the present lines the jump ends with three enabled colliders and isKinematic false. With the state recorded at takeoff, it ends with two enabled, the third still disabled, and isKinematic true again.

I want one notion of releasing a leave, shared by every way it can end. ReleaseLeave clears the flag, stops the watches and hands the physics components back. EndLeavingCoverPhase uses it and then sets the look orientation, clears the action and calls the callback. CancelLeaveNode uses it, clears the action and drops the callback. Because the watch is stopped before the callback runs, a chained leave keeps the watch it adds.

Cancelling must not run the finish callback. The callback says that the exit has ended and travel can continue, which is untrue of an abandoned exit. This also matches what a second StartLeaveNode does today: the earlier callback is overwritten and never runs. I leave lookOrientation alone on cancel, since the animator's root rotation halfway through an exit is not a facing anybody has asked for. The root motion modes also stay as they are, because the normal finish does not change them, and whoever cancels knows what movement comes next.

An alternative is to have Cleanup and StartLeaveNode call EndLeavingCoverPhase directly. That is smaller, but it would run the old callback during teardown or in the middle of a new start, and could send the travelling code onward at exactly the wrong time. A separate cancel is worth its few lines.

For the components I record only what the jump itself changes. On takeover, each enabled collider is switched off and remembered in a list, and the prior isKinematic value is kept. On return, only the remembered colliders are switched on. A flag marks that the takeover has happened, so a repeated jump transition cannot record the already altered state as though it were the original, and returning twice is harmless. A collider destroyed in flight is skipped on return. I keep the existing one-time gathering of colliders, but Cleanup drops that array so a later Init on another actor does not reuse it.

The transition handler needs a condition too. It currently takes the components over on any jump transition, even with no leave in progress. After a cancel, the animator may still start the jump it was asked for, and nothing would then give the colliders back. So the takeover happens only while leavingInProgress and _jump are both true. The XZ root motion call in that branch stays unconditional. In the case where the phase ends before the jump transition ever starts, nothing has been taken, so nothing is touched, whereas today colliders are enabled and the body made non-kinematic regardless.

The gravity flying watch needs its own small flag. It can fire while the leave is still running, and I do not want to rely on stopping an already stopped watch being harmless. Its handler stops the watch and returns the components, which is the same pattern as EndLeavingCoverPhase stopping its own watch from within its callback. ReleaseLeave then stops it only if it is still pending. Mid-air restoration therefore happens at the same moment as before.

Some assumptions need checking. StopParameterWatch takes only the parameter id, so if another behaviour watches start_gravity_flying on the same animation behaviour, stopping it here might affect that one too. Returning isKinematic to its earlier value instead of false is an intended difference, and I should confirm that the player's body is normally dynamic in cover, since gravity flying probably depends on that. Cleanup with a leave running now touches the animation behaviour and the rigidbody, so the unit's teardown should still have both alive at that point.

Existing callers keep compiling: StartLeaveNode has the same signature and the same immediate callback for a null or door node. When no leave is running, CancelLeaveNode returns straight away, so an ordinary start takes no extra steps. In particular, a start made from inside the finish callback sees the flag already false and is not mistaken for an interruption.

Tests should pin down each ending. Cancelling mid-jump leaves the callback uncalled, BaseLayerAction at 0, leavingInProgress false, and the components as they were before takeoff. A late motion or jump transition after that changes none of it. A second start runs only its own callback. A callback that starts another leave must still see that leave end on startFindTrajectory. The three-collider example makes a good check of the recorded state, once through gravity flying and once through the motion transition, and Cleanup during a flight should return the components too.

@@ -3,9 +3,13 @@
  * chooses an animator action: a jump over cover or over a cliff when the link jumps, otherwise a
  * forward, left or right exit. It also watches the startFindTrajectory parameter. The phase ends
  * through that watch or when the animator starts the "motion" transition, whichever comes first,
- * and the finish callback then runs once. During a jump the actor's colliders are disabled and its
- * rigidbody made kinematic; both are restored when gravity flying starts or the phase ends.
+ * and the finish callback then runs once. CancelLeaveNode abandons the phase without running the
+ * callback; Cleanup and a new StartLeaveNode do the same to a leave that is still in progress.
+ * During a jump the actor's enabled colliders are disabled and its rigidbody made kinematic; both
+ * return to the state they had before the jump when gravity flying starts or when the phase ends
+ * or is cancelled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.CharacterActor;
 using Zenmetor.Destructible;
@@ -43,8 +47,8 @@
 	private const int EXIT_FROM_COVER_RIGHT_ACTION_ID = 54;
 
 	/// <summary>
-	/// True from the start of a leave from a cover node until EndLeavingCoverPhase runs; it guards
-	/// that method so it completes only once.
+	/// True from the start of a leave from a cover node until the leave finishes or is cancelled;
+	/// it guards both endings so that only the first one takes effect.
 	/// </summary>
 	public bool leavingInProgress { get; private set; }
 	#endregion
@@ -64,16 +68,28 @@
 
 	public override void Cleanup()
 	{
+		// A leave still in progress is abandoned while the animation behaviour and the actor can
+		// still be reached.
+		CancelLeaveNode();
 		_animationBeh.baseLayerTransitionTagEventStart -= OnTransitionStarted;
 		_animationBeh = null;
 		_rootMotion = null;
+		_lookingBehaviour = null;
+		// The colliders belong to this actor and must not be reused after another Init.
+		_playerColliders = null;
 		base.Cleanup();
 	}
 	#endregion
 
 	#region LEAVE_BEHAVIOUR
+	/// <summary>
+	/// Starts the exit from the current node and runs onFinished when it ends. A leave that is
+	/// still in progress is cancelled first, so its callback never runs.
+	/// </summary>
 	public void StartLeaveNode(PlayerNode current, PlayerNode target, System.Action onFinished, PlayerNodeLink transitionalLink)
 	{
+		// This must come before the new callback is stored, because cancelling drops the old one.
+		CancelLeaveNode();
 		_onFinished = onFinished;
 		// While the player is leaving, animation root motion drives both the XZ plane and the Y
 		// axis.
@@ -96,7 +112,8 @@
 			{
 				// Colliders and physics are restored as soon as gravity flying begins, while the
 				// jump is still in the air.
-				_animationBeh.AddParameterWatch(START_GRAVITY_FLYING_PARAM_ID, () => { PrepareComponentsForJump(false); });
+				_watchingGravityFlying = true;
+				_animationBeh.AddParameterWatch(START_GRAVITY_FLYING_PARAM_ID, OnGravityFlyingStarted);
 				
 				var playerPosition = actor.transform.position;
 				// Example: a player at y = 5 and a target at y = 3.5 differ by 1.5, which is more
@@ -123,6 +140,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons the leave in progress without running its finish callback. The exit action is
+	/// cleared and the colliders and rigidbody get back their state from before the jump. The look
+	/// orientation and the root motion modes stay as they are. Does nothing when no leave is in
+	/// progress.
+	/// </summary>
+	public void CancelLeaveNode()
+	{
+		if (leavingInProgress)
+		{
+			ReleaseLeave();
+			_animationBeh.BaseLayerAction = 0;
+			_onFinished = null;
+		}
+	}
+
 	private void OnTransitionStarted(int transitionID)
 	{
 		// The jump transition switches the colliders off and makes the rigidbody kinematic for the
@@ -130,7 +163,12 @@
 		if (transitionID == START_JUMP_FROM_COVER_TRANSITION_ID)
 		{
 			_rootMotion.SetXZModeAnimation();
-			PrepareComponentsForJump(true);
+			// The animator can still start the jump of a cancelled leave; nothing would then give
+			// the components back, so they are left alone.
+			if (leavingInProgress && _jump)
+			{
+				TakeComponentsForJump();
+			}
 		}
 		else if (transitionID == END_RUNNING_FROM_COVER_TRANSITION_ID)
 		{
@@ -148,21 +186,72 @@
 		// the later call do nothing.
 		if (leavingInProgress)
 		{
-			leavingInProgress = false;
-			if (_jump)
-				PrepareComponentsForJump(false);
+			ReleaseLeave();
 
 			// The look orientation takes the animator's root rotation, so the player keeps facing
 			// the way the exit animation ended.
 			_lookingBehaviour.lookOrientation = _animationBeh.animator.rootRotation;
 			_animationBeh.BaseLayerAction = 0;
+			// The callback comes last: it may start another leave, whose watches must survive.
 			SafeCallFinishedDelegate();
-			_animationBeh.StopParameterWatch(START_FIND_TRAJECTORY_PARAM_ID);
 		}
 	}
 		
-	private void PrepareComponentsForJump(bool jumping)
-	{
+	/// <summary>
+	/// Takes back what the current leave has set up: the flag, the parameter watches and the
+	/// components held for the jump. Every way of ending a leave goes through here.
+	/// </summary>
+	private void ReleaseLeave()
+	{
+		leavingInProgress = false;
+		_animationBeh.StopParameterWatch(START_FIND_TRAJECTORY_PARAM_ID);
+		StopGravityFlyingWatch();
+		ReturnComponentsAfterJump();
+	}
+
+	private void OnGravityFlyingStarted()
+	{
+		StopGravityFlyingWatch();
+		ReturnComponentsAfterJump();
+	}
+
+	private void StopGravityFlyingWatch()
+	{
+		if (_watchingGravityFlying)
+		{
+			_watchingGravityFlying = false;
+			_animationBeh.StopParameterWatch(START_GRAVITY_FLYING_PARAM_ID);
+		}
+	}
+
+	private void ReturnComponentsAfterJump()
+	{
+		if (_componentsTaken)
+		{
+			_componentsTaken = false;
+			foreach (var col in _collidersDisabledByJump)
+			{
+				// A collider may have been destroyed during the flight.
+				if (col != null)
+				{
+					col.enabled = true;
+				}
+			}
+			_collidersDisabledByJump.Clear();
+
+			actor.rigidbody.isKinematic = _wasKinematicBeforeJump;
+		}
+	}
+
+	private void TakeComponentsForJump()
+	{
+		// A repeated jump transition must not record the state that the first one has set.
+		if (_componentsTaken)
+		{
+			return;
+		}
+		_componentsTaken = true;
+
 		// Colliders are gathered once, on first use, so colliders added to the hierarchy later are
 		// not toggled.
 		if (_playerColliders == null)
@@ -172,10 +261,16 @@
 
 		foreach (var col in _playerColliders)
 		{
-			col.enabled = !jumping;
-		}
-
-		actor.rigidbody.isKinematic = jumping;
+			// Colliders that are already off are not recorded, so they stay off after the jump.
+			if (col != null && col.enabled)
+			{
+				col.enabled = false;
+				_collidersDisabledByJump.Add(col);
+			}
+		}
+
+		_wasKinematicBeforeJump = actor.rigidbody.isKinematic;
+		actor.rigidbody.isKinematic = true;
 	}
 
 	private void SafeCallFinishedDelegate()
@@ -200,6 +295,12 @@
 	private Collider[] _playerColliders;
 
 	private bool _jump;
+	private bool _watchingGravityFlying;
+
+	// State of the components while a jump holds them; valid only when _componentsTaken is true.
+	private bool _componentsTaken;
+	private bool _wasKinematicBeforeJump;
+	private readonly List<Collider> _collidersDisabledByJump = new List<Collider>();
 	#endregion
 }
 }
